The module list shows the rows of AppObjects only in the order they are read, and nothing on the form lets the user change that. Finding a free ID or a given name means scanning the whole list.

Clicking a header in the list view should order the rows by that column, and clicking it again should reverse them. Object IDs and row numbers must sort as numbers. Both views should show the same order, each row keeping its number. The chosen order should survive adding a row. Until a header is clicked, the order stays as it is today.

The form reads AppObjects in GetAllRecords and writes each row straight into ListViewModules and brwsTable while the statement is still open. The order on screen is therefore simply the order in which Read delivers the rows. No lines here react to a click on a list view header, so a user who wants to know which IDs are taken, or whether a unique name is already there, has to read every row.

The cause is structural. Nothing survives the read except the texts inside the two controls: the ID is turned into a string in the same expression that fetches it, and the row counter is a local variable that goes straight to ToString. To show the rows in another order I need either another query or the rows held in memory. I prefer memory, because a click on a header should not cost a database round trip, and it should not be able to end in a read error message.

So I split the work in two. GetAllRecords reads into a list of records, and ShowRecords sorts that list and fills both views from it. This also removes the double reading of every column, which today happens once for the ListView and once more for the brwsTable cells. One array of texts per record now feeds both controls, so they cannot drift apart in column order.

The obvious alternative is to give the ListView an item sorter. That is shorter, but it would reorder only ListViewModules and leave brwsTable in the old order, although the form fills both with the same data. It would also have to parse the ID back out of the sub-item text. Keeping the number and the ID as Int32 in the record avoids that parsing and lets one comparer serve both views.

Numeric comparison matters for two columns. Suppose the rows arrive with IDs 2501, 30 and 400. Today they are shown as 1, 2 and 3 in exactly that order, and a header click does nothing with them. A plain text sort would put 2501 before 30, because "2" comes before "3". With the new comparer, a click on the ID header gives 30, 400, 2501, and a second click gives 2501, 400, 30.

In that example the row numbers after the first click read 2, 3, 1. I keep the number that a row receives while it is read instead of renumbering after each sort. That makes the number column useful as well: clicking it when another column is active brings back the order of the read. Renumbering would make that column always read 1, 2, 3 and leave no way back to the starting order.

The other columns are compared as text, ignoring case and following the current culture, which suits names typed by people. The type column is sorted by the text the user sees, such as "Module", and not by the stored byte, because an order that does not match the visible words would look wrong. Descriptions that are missing are read as an empty string, as now, so they come first when ascending.

Ties need a decision, because List.Sort is not stable. Many rows share one type, and without a second key their order could shuffle from one click to the next. When the chosen column compares equal, I fall back to the row number, always ascending, even when the main order is descending. Three rows of the same type numbered 4, 7 and 9 therefore stay 4, 7, 9 in both directions.

The starting state is column 0 ascending, which is the read order by construction, since the numbers count up from 1 during the read. A user who never touches a header sees the rows as they appear today. One small consequence is that the very first click on the number header reverses the list, because that column already counts as the active one. This is consistent with how every other header behaves on a repeated click.

The sort column and direction live in fields of the form, and GetAllRecords ends in ShowRecords. The reload that follows a successful insert therefore keeps the user's order, and the new row appears in its sorted place. If the order fell back after every insert, the feature would be annoying in exactly the case where it helps most, which is adding several modules while watching the IDs.

Read errors need some care. Today the rows added before a SqlException stay in the views while the message box is open. I keep that by calling ShowRecords in the catch block before the message is shown, so the partial rows are visible at the same moment. If the statement fails before any row arrives, the record list is empty and both views end up empty, as they do now. Any other exception type still passes through, but the views then keep their previous rows, because they are no longer cleared ahead of the read. I accept that, as such an exception is not handled by this method anyway.

ShowRecords clears and refills the list view, so a row that was selected is not selected after a header click. A reload already has that effect, and none of the lines I am touching read a selection, so I leave it alone. I also do not hook the headers of brwsTable; it follows the order chosen in the list view. Whatever the table does on its own header click is a matter for that control.

Two things outside this code still have to be checked. The click event only arrives if the header style of ListViewModules is clickable, which is the default and probably unchanged in the designer. The control's own Sorting property should also be None, or it would compete with the order I insert. Callers are not affected: the menu code creates the form with the parameterless constructor, and the module code sets Info on it, and both keep working because no public member changes.

A test should aim at the comparer, which needs no form and no database. It should pin down that ID 30 sorts before 400 and 2501, that descending reverses this, that column 0 ascending restores the numbers 1, 2, 3, that names differing only in case count as equal, and that ties stay in number order in both directions. By hand I would click a header, insert a row and confirm that both views keep the chosen order.

@@ -1,7 +1,8 @@
 /*
  * Shows the rows of the AppObjects table and lets the user insert a new row. Each row is a group,
- * a module or a module object. GetAllRecords reloads every row into both a ListView and a
- * BrwsTable, numbering rows from 1. It runs when the form loads and again after each successful
+ * a module or a module object. GetAllRecords reads every row, numbering rows from 1, and
+ * ShowRecords puts them into both a ListView and a BrwsTable. Clicking a ListView header changes
+ * the order in both. GetAllRecords runs when the form loads and again after each successful
  * insert. ButtonAdd_Click checks the type, numeric ID, unique name and full name, then inserts the
  * row inside a transaction. ModuleInfo.FormFactory creates the form, sets Info and removes it from
  * its cache when the form closes.
@@ -32,6 +33,18 @@
         /// </summary>
         private FormInfo mInfo;
 
+        /// <summary>
+        /// The rows read last from AppObjects, in the order they are shown.
+        /// </summary>
+        private List<ModListRecord> mRecords = new List<ModListRecord>();
+
+        /// <summary>
+        /// Index of the column that orders the rows, and the direction. Column 0 ascending is the
+        /// order in which the rows were read.
+        /// </summary>
+        private Int32 mSortColumn = 0;
+        private Boolean mSortDescending = false;
+
         #endregion
         
         #region Konstruktor
@@ -55,9 +68,11 @@
             ComboBoxModType.Items.Add(new GrantLevelCB(EGrantLevel.Module, "Module"));
             ComboBoxModType.Items.Add(new GrantLevelCB(EGrantLevel.ModuleObject, "Object"));
 
+            ListViewModules.ColumnClick += new ColumnClickEventHandler(ListViewModules_ColumnClick);
+
             // Tworzenie tabeli danych
             brwsTable.ColumnModel.HeaderHeight = 25;
-            // Column order here must match the cell order built in GetAllRecords: number, type,
+            // Column order here must match the order of ModListRecord.Texts: number, type,
             // ID, unique name, full name, description.
             brwsTable.AddColumn(new TextColumn("Lp.", 30));
             brwsTable.AddColumn(new TextColumn("Typ", 55));
@@ -154,15 +169,29 @@
         }
 
         /// <summary>
+        /// Sorts the records read last and puts them into both views.
+        /// </summary>
+        private void ShowRecords() {
+            mRecords.Sort(new ModListRecordComparer(mSortColumn, mSortDescending));
+            // Both views are emptied first, so rows shown earlier do not appear twice.
+            ListViewModules.Items.Clear();
+            brwsTable.TableModel.Rows.Clear();
+            foreach (ModListRecord record in mRecords) {
+                ListViewModules.Items.Add(new ListViewItem(record.Texts));
+
+                // drugi sposób
+                Row row = brwsTable.AddRow(new Row());
+                row.Cells.AddRange(Array.ConvertAll<String, Cell>(record.Texts,
+                    delegate(String text) { return new Cell(text); }));
+            }
+        }
+
+        /// <summary>
         /// Metoda odczytująca wszystki rekordy z bazy danych.
         /// </summary>
         private void GetAllRecords() {
-            // Both views are emptied before reading, so rows from an earlier load are not shown
-            // twice.
-            if (ListViewModules.Items.Count > 0) {
-                ListViewModules.Items.Clear();
-            }
-            brwsTable.TableModel.Rows.Clear();
+            // Records from an earlier load are dropped, so they are not shown twice.
+            mRecords.Clear();
             SqlStmt sql = null;
             try {
                 sql = new SqlStmt(AGS.SqlConn);
@@ -174,33 +203,17 @@
                 sql.Execute();
                 Int32 i = 1;
                 while (sql.Read()) {
-                    ListViewItem item = ListViewModules.Items.Add(new ListViewItem(i.ToString()));
                     // The stored byte is cast to EGrantLevel and shown by its enum name, for
-                    // example "Module".
-                    item.SubItems.Add(((EGrantLevel)sql.GetInt8(2)).ToString());
-                    item.SubItems.Add(sql.GetInt16(0).ToString());
-                    item.SubItems.Add(sql.GetString(1));
-                    item.SubItems.Add(sql.GetString(3));
-                    // Passes "" as the second argument for info, the column that is NULL when no
-                    // description was entered.
-                    item.SubItems.Add(sql.GetString(4, ""));
-
-                    // drugi sposób
-                    Row row = brwsTable.AddRow(new Row());
-                    // Fills brwsTable with the same values as the ListView row above, in the same
-                    // column order.
-                    row.Cells.AddRange(new Cell[] {
-                        new Cell(i.ToString()), 
-                        new Cell(((EGrantLevel)sql.GetInt8(2)).ToString()),
-                        new Cell(sql.GetInt16(0).ToString()),
-                        new Cell(sql.GetString(1)),
-                        new Cell(sql.GetString(3)),
-                        new Cell(sql.GetString(4, ""))
-                    });
+                    // example "Module". Passes "" as the second argument for info, the column
+                    // that is NULL when no description was entered.
+                    mRecords.Add(new ModListRecord(i, ((EGrantLevel)sql.GetInt8(2)).ToString(),
+                        sql.GetInt16(0), sql.GetString(1), sql.GetString(3), sql.GetString(4, "")));
                     ++i;
                 }
+                ShowRecords();
             } catch (System.Data.SqlClient.SqlException) {
-                // A read error is only reported. Any rows already added stay in the views.
+                // A read error is only reported. Any rows read before it are still shown.
+                ShowRecords();
                 TorlafenMessageBox.Show(LC.Localizer["Messages.DbReadError"], LC.Localizer["Messages.SqlError"],
                     MessageBoxButtons.OK, MessageBoxIconA.Error);
             }
@@ -241,6 +254,18 @@
         }
 
         /// <summary>
+        /// Metoda obsługująca zdarzenie kliknięcia nagłówka kolumny.
+        /// </summary>
+        /// <param name="sender">Obiekt wysyłający zdarzenie.</param>
+        /// <param name="e">Argumenty zdarzenia.</param>
+        private void ListViewModules_ColumnClick(object sender, ColumnClickEventArgs e) {
+            // The same header again reverses the order; another header starts ascending.
+            mSortDescending = (e.Column == mSortColumn) && !mSortDescending;
+            mSortColumn = e.Column;
+            ShowRecords();
+        }
+
+        /// <summary>
         /// Metoda obsługująca zdarzenie wczytywania okna.
         /// </summary>
         /// <param name="sender">Obiekt wysyłający zdarzenie.</param>
@@ -281,6 +306,53 @@
     }
 
     /// <summary>
+    /// One row of AppObjects as the views show it.
+    /// </summary>
+    class ModListRecord
+    {
+        public Int32 Number;
+        public Int32 IdObject;
+        /// <summary>
+        /// The shown texts, in column order.
+        /// </summary>
+        public String[] Texts;
+
+        public ModListRecord(Int32 number, String typeName, Int32 idObject, String uniqName, String name, String info) {
+            Number = number;
+            IdObject = idObject;
+            Texts = new String[] { number.ToString(), typeName, idObject.ToString(), uniqName, name, info };
+        }
+    }
+
+    /// <summary>
+    /// Orders records by one column. Equal records stay in the order they were read.
+    /// </summary>
+    class ModListRecordComparer : IComparer<ModListRecord>
+    {
+        private Int32 mColumn;
+        private Boolean mDescending;
+
+        public ModListRecordComparer(Int32 column, Boolean descending) {
+            mColumn = column;
+            mDescending = descending;
+        }
+
+        public int Compare(ModListRecord x, ModListRecord y) {
+            Int32 result;
+            // The row number and the object ID are compared as numbers, the rest as text.
+            if (mColumn == 0)
+                result = x.Number.CompareTo(y.Number);
+            else if (mColumn == 2)
+                result = x.IdObject.CompareTo(y.IdObject);
+            else
+                result = String.Compare(x.Texts[mColumn], y.Texts[mColumn], true);
+            if (result == 0)
+                return x.Number.CompareTo(y.Number);
+            return mDescending ? -result : result;
+        }
+    }
+
+    /// <summary>
     /// Klasa służąca do umieszczenia w ComboBoxie.
     /// </summary>
     class GrantLevelCB
